Ad pacing only remembers the time of day, not the date. When the last video was watched or the app was paused more than a day ago, the measured gap wraps into a 24-hour window. A video seen yesterday at almost the same clock time counts as seconds ago and blocks the next one. A pause lasting over a day, resumed at nearly the same clock time, does not start a new session. Gaps should reflect real elapsed time. Existing saved values must keep working, and so must the time-of-day strings already stored.

Every pacing decision in this class depends on a gap between two moments. There are two such gaps: one from the last finished video to now, and one from the last pause or quit to the resume. Both moments are written to PlayerPrefs as strings of the form hour, minutes and seconds, under "lastvideoseentime" and "applicationPauseTime". `timeOfDayGap` parses both strings with `DateTime.Parse`, which puts them on today's date. When the result is negative it adds one day. That makes every gap land between zero and just under 24 hours, whatever the real distance was.

The wrap handles the case its comment describes, a gap that crosses a single midnight. It gives wrong answers for anything that really spans a day or more. Suppose the last video ended yesterday at 12:00:00 and `ShowVideoAdAfterDelay` runs today at 12:01:00. The gap comes out as 60 s, which is below `videoAdInterval` of 120, so `doShowVideoAD` becomes false, even though a full day has passed. `IsVideoInSession` gives the same false answer from the same arithmetic.

The pause case goes wrong the same way. If the app is paused at 10:00:00 and resumed the next day at 10:02:00, `OnApplicationPause` measures 120 s. That is not above `sessionResetDuration` of 240, so `sessionCount` is not raised, "totalVideosInSession" is not cleared, and `OnSessionUpdateEvent` does not fire. A player who comes back a day later stays in the old session with the old video count. If that count had reached `maxVideosInSession`, they stay capped until the wrapped gap goes past 360 s.

The cause is that the stored value has no date, so no arithmetic on it alone can fix this. The moments need a date. I won't change what the two existing keys hold. Saved data from current installs uses them, and other parts of the program may read those strings. So next to each time-of-day string I also save a full timestamp under a new key: "lastvideoseenstamp" for videos and "applicationPauseStamp" for pause and quit. The time-of-day keys are still written exactly as today. Anything that reads them gets the same text.

For the stamp I store `DateTime.UtcNow.Ticks` as a string. PlayerPrefs has no 64-bit integer setter, and a tick count written with the default `ToString` and read back with `long.TryParse` is exact. I use UTC rather than local time so that a daylight-saving change or a time-zone change between the two moments does not shift the gap by an hour or more. The time-of-day text still uses local time, as it does now, because that is what the old keys have always held.

Reading goes through one helper. It takes both key names, tries the stamp first, and returns `UtcNow` minus the stored moment. The old wrapping rule stays as the fallback. I considered replacing the time-of-day rule outright, but two cases still need it.

The first case is the upgrade. A device that watched a video or paused under the current code has only the time-of-day key. Its first check after updating has to behave exactly as it does today. When the stamp key is missing, its empty default fails `long.TryParse`, and the helper returns `timeOfDayGap` on the old key with the same "00:00:00" default as today. The same happens on a fresh install: with neither key present, the gap is the time since midnight, which is today's behaviour. I'm deliberately leaving that untouched because it is a separate question.

The second case is a clock turned backwards. If the stored ticks are later than now, a plain subtraction would give a negative gap. For videos, a negative gap stays below `videoAdInterval` until the clock catches up, which could take days. For pauses, it would never start a new session. Falling back to the time-of-day rule in that case keeps the current behaviour rather than inventing a new one. I also reject negative tick values so that constructing the `DateTime` cannot throw on a corrupted preference.

Writing goes through a second helper. It reads the time twice, once as local time and once as UTC, writes the time-of-day string under the old key and the ticks under the new key, and returns the string. `OnApplicationPause` and `OnApplicationQuit` still use the returned string for their `paused` and `quitted` texts. `OnAdEndedEvent` ignores it, since it only needs both values saved before it bumps "totalVideosInSession". The old key and the new key are therefore always written together.

The hour-minute-second formatting is currently repeated inline. It moves into one small formatter so that the text under the old keys, the start, pause and resume messages, and the fallback comparison all share the same layout. `Start` uses it for its start message. That keeps the only definition of the stored time-of-day format in one place, so the two copies cannot drift apart.

Several comments need updating because they would become false. The comment on `timeOfDayGap` says only times of day are stored. The comment in `ShowVideoAdAfterDelay` calls the wrapped gap the only measure. The comment in `OnApplicationPause` says the pause time holds only the time of day. Each now says the full timestamp is used when present and the time-of-day rule is the fallback. The quit comment now refers to the pause keys in the plural.

Everything downstream of the gap stays the same: the `< videoAdInterval` test, the `> resetSessionDurationAfterExceedLimit` reset, the `<=` in `IsVideoInSession`, the `> sessionResetDuration` session bump, and the `showAlternate` handling. Rerunning the examples: the video seen yesterday at 12:00:00 and checked at 12:01:00 now gives 86460 s. That passes the interval test, and if three videos had been counted, it is above 360 s, so the counter is reset. The pause from 10:00:00 to 10:02:00 the next day now gives 86520 s, which is above 240, so a new session starts. A same-day case, such as a video at 14:00:00 checked at 14:01:30, gives 90 s both ways and is still blocked.

The `uses` callers touch only `instance`, `CB_Collider`, `IsRateUsInSession` and `RateUsInSession`, and none of those change. The new members are private. The public fields and the event keep their names and defaults.

A test should save a video end and then move the clock forward by a day plus 60 s. `IsVideoInSession` should be true, where today it is false. A second test should cover a pause and resume a day plus 120 s apart and expect `sessionCount` to go up by one. A third should delete the stamp key and confirm the result matches `timeOfDayGap` on the old string. A fourth should store a stamp in the future and confirm the fallback is used rather than a negative gap.

@@ -50,6 +50,11 @@
 	/// </summary>
 	public int resetSessionDurationAfterExceedLimit = 360;
 
+	// Keys holding the full date and time as UTC ticks, saved next to the time-of-day keys
+	// "lastvideoseentime" and "applicationPauseTime", which keep their old text.
+	private const string lastVideoSeenStampKey = "lastvideoseenstamp";
+	private const string applicationPauseStampKey = "applicationPauseStamp";
+
 	public event Action<int> OnSessionUpdateEvent;
 	/// <summary>
 	/// Om sesseion update
@@ -105,7 +110,7 @@
 	private System.Collections.IEnumerator Start()
 	{
 		// Each launch adds one to the saved session count and resets the per-session video count.
-		string applicationStarTime =  DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
+		string applicationStarTime = timeOfDay(DateTime.Now);
 		started = "Application Started at " + applicationStarTime;
 		sessionCount = PlayerPrefs.GetInt("sessionCount",0);
 		sessionCount = sessionCount + 1;
@@ -126,8 +131,38 @@
 		isAdViewed=false;
 	}
 
-	// The gap from one time of day to a later one. Only times of day are stored, so a gap that
-	// crosses midnight comes out negative and is counted from the day before.
+	// The time of day in the form the time-of-day keys hold.
+	private string timeOfDay(DateTime moment)
+	{
+		return moment.Hour + ":" + moment.Minute.ToString("00") + ":" + moment.Second.ToString("00");
+	}
+
+	// Saves the present moment as a time of day under timeKey and as UTC ticks under stampKey,
+	// and returns the time of day.
+	private string saveMoment(string timeKey, string stampKey)
+	{
+		string time = timeOfDay(DateTime.Now);
+		PlayerPrefs.SetString(timeKey, time);
+		PlayerPrefs.SetString(stampKey, DateTime.UtcNow.Ticks.ToString());
+		return time;
+	}
+
+	// The time passed since the moment saved under the two keys. The full timestamp is used when
+	// it is present and not in the future; otherwise, for saves made before timestamps existed or
+	// after the clock was turned back, the gap is worked out from the time of day alone.
+	private TimeSpan elapsedSince(string timeKey, string stampKey)
+	{
+		DateTime now = DateTime.UtcNow;
+		long ticks;
+		if (long.TryParse(PlayerPrefs.GetString(stampKey, string.Empty), out ticks) && ticks >= 0 && ticks <= now.Ticks)
+		{
+			return now - new DateTime(ticks, DateTimeKind.Utc);
+		}
+		return timeOfDayGap(timeOfDay(DateTime.Now), PlayerPrefs.GetString(timeKey, "00:00:00"));
+	}
+
+	// The gap from one time of day to a later one, used when no full timestamp is available. A gap
+	// that crosses midnight comes out negative and is counted from the day before.
 	private TimeSpan timeOfDayGap(string now, string then)
 	{
 		TimeSpan difference = DateTime.Parse(now).Subtract(DateTime.Parse(then));
@@ -151,12 +186,12 @@
 			bool doShowVideoAD = true;
 			if(ignoreThreashHoldDuration == false)
 			{
-				string currentTime =  DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
-				string sessionOldTime = PlayerPrefs.GetString("lastvideoseentime", "00:00:00");
-				// Only the time of day is stored, so both values are parsed as times on today's
-				// date; a video seen late yesterday gives a negative gap, e.g. 00:05:00 minus
-				// 23:50:00 is -85500 s, which is counted from yesterday as 900 s.
-				TimeSpan difference = timeOfDayGap(currentTime, sessionOldTime);
+				// The gap is measured from the full date and time of the last video when it is
+				// saved, so a video seen a day or more ago is not taken for a recent one. Older
+				// saves hold only the time of day and fall back to it: a video seen late yesterday
+				// then gives a negative gap, e.g. 00:05:00 minus 23:50:00 is -85500 s, which is
+				// counted from yesterday as 900 s.
+				TimeSpan difference = elapsedSince("lastvideoseentime", lastVideoSeenStampKey);
 				int totalVideosInSession = PlayerPrefs.GetInt("totalVideosInSession" , 0);
 				// With the defaults, the gap must be at least 120 s, and after 3 videos the cap
 				// lifts only after more than 360 s.
@@ -206,9 +241,7 @@
 		// Mirrors the checks in ShowVideoAdAfterDelay without resetting the counter; 360 s itself
 		// still counts as blocked here.
 		bool isVideoInSession = true;
-		string currentTime =  DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
-		string sessionOldTime = PlayerPrefs.GetString("lastvideoseentime", "00:00:00");
-		TimeSpan difference = timeOfDayGap(currentTime, sessionOldTime);
+		TimeSpan difference = elapsedSince("lastvideoseentime", lastVideoSeenStampKey);
 		int totalVideosInSession = PlayerPrefs.GetInt("totalVideosInSession" , 0);
 		if(difference.TotalSeconds < videoAdInterval)
 		{
@@ -286,17 +319,16 @@
 	{
 		if(pause)
 		{
-			string currentTime =  DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
-			PlayerPrefs.SetString("applicationPauseTime" , currentTime);
+			string currentTime = saveMoment("applicationPauseTime", applicationPauseStampKey);
 			paused = "Application Paused at " + currentTime;
 		}
 		else
 		{
-			string resumeTime =  DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
-			string oldTime = PlayerPrefs.GetString("applicationPauseTime" , "00:00:00");
-			// The pause time holds only the time of day, so a resume after midnight gives a
-			// negative gap, which is counted from the day before.
-			TimeSpan difference = timeOfDayGap(resumeTime, oldTime);
+			string resumeTime = timeOfDay(DateTime.Now);
+			// The pause is measured from its full date and time, so a pause lasting a day or more
+			// is not shortened. A pause saved with only the time of day falls back to it, and a
+			// resume after midnight then gives a negative gap, counted from the day before.
+			TimeSpan difference = elapsedSince("applicationPauseTime", applicationPauseStampKey);
 			resumed = "Application Resumed After " + difference.TotalSeconds + " Seconds at " + resumeTime;
 			// A pause longer than 240 s by default begins a new session and resets its video
 			// count.
@@ -318,9 +350,8 @@
 	/// </summary>
 	void OnApplicationQuit() 
 	{
-		string currentTime =  DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
-		// Stored under the pause key, so the next launch or resume measures from quit time.
-		PlayerPrefs.SetString("applicationPauseTime" , currentTime);
+		// Stored under the pause keys, so the next launch or resume measures from quit time.
+		string currentTime = saveMoment("applicationPauseTime", applicationPauseStampKey);
 		quitted = "Application Quitted at " + currentTime;
 	}
 
@@ -390,8 +421,7 @@
 	/// </summary>
 	void OnAdEndedEvent()
 	{
-		string currentTime =  DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
-		PlayerPrefs.SetString("lastvideoseentime" , currentTime);
+		saveMoment("lastvideoseentime", lastVideoSeenStampKey);
 		int totalVideosInSession = PlayerPrefs.GetInt("totalVideosInSession" , 0);
 		totalVideosInSession = totalVideosInSession + 1;
 		PlayerPrefs.SetInt("totalVideosInSession" , totalVideosInSession);
